A cVideo's clock counts time during which nothing of the video is on screen. Play() loads the picture synchronously, and the next Update() adds whatever frame time dBase reports, which includes the frame before the video started or the long frame spent loading. Any later hitch is counted in full as well. A clip can therefore lose seconds before the player sees it, and a short clip can end on its first tick. The length given to the constructor should measure time the video is actually shown, and one stalled frame should not eat into it.

Today the class keeps time very simply. Play() resets tiempo to zero and sets playing. Each Update() then adds dBase.LastMilliseconds / 1000f to tiempo and stops once tiempo >= duracion. Nothing in that path knows whether the frame being measured had the picture on screen.

There are two ways this goes wrong, and both come from Play() itself. Play() may call dBase.Game.Content.Load<Texture2D> for the placeholder picture, which is synchronous and can be slow. If the caller runs Update() in the same frame right after Play(), as the intro scene probably does, LastMilliseconds is the length of the previous frame. That frame ran before the video existed, yet its length lands in tiempo. On the following frame, LastMilliseconds is the length of the frame that held the load, which can be far longer than a normal frame, and all of it is counted too. Between them, the video's first visible moments are charged time the player never saw.

Take the intro clip, built with duracion 60f. Suppose the previous frame took 16 ms and the load stretched the next frame to 1500 ms. Under the present lines tiempo is 0.016 after the first Update and 1.516 after the second. About a second and a half of the sixty is gone before the picture has been up for one normal frame. With a clip of 1f instead, the second Update already gives tiempo >= duracion, playing drops to false, and the caller moves on to fading out a video that was barely shown.

I want tiempo to count only time the video is shown. I considered two smaller fixes. Skipping only the first Update after Play() handles the stale previous-frame time, but not the loading frame when Play() and Update() share a frame. Capping each frame's contribution handles the loading frame, but it still lets the unrelated previous frame count. Doing both covers either ordering of Play() and Update(). The first Update after Play() does not advance the clock, and every later frame adds at most a fixed slice. I settle on 0.1 seconds per frame. That only binds when a single frame takes longer than a tenth of a second, below ten frames per second. At that point the picture is stalling anyway, and counting the stall as video time is exactly the defect.

For the skip I use a private flag that Play() sets and that the first Update() clears instead of adding time. Stop() clears it too, so a stopped video carries no pending skip, although Play() sets it again on restart anyway. The cap is a private constant beside the fields, so the number has a name and a comment. Neither is visible to callers. The constructor signature, IsPlaying(), Stop(), Fading, DecrementarFading() and Draw() keep their behaviour. The intro scene still constructs, plays, updates, polls IsPlaying() and fades exactly as it does now.

One edge case needs care. A video built with duracion 0 or less currently stops on its first Update, because tiempo >= duracion holds right after adding any non-negative delta. If the skipped first Update also skipped the end check, such a video would stay playing for an extra frame. So the comparison tiempo >= duracion stays outside the skip and runs on every Update while playing. A zero-length video still ends on its first tick, as before.

Take the same example under the new lines. The first Update after Play() leaves tiempo at 0. The second Update sees 1500 ms, caps it to 0.1, and tiempo is 0.1. Frames of 16 ms then add 0.016 each, so the sixty-second clip is on screen for close to sixty seconds of normal frames. The one-second clip now survives the loading frame and ends after about 0.9 seconds of further normal frames. In a steady run at 60 frames per second, the only difference from today is the single skipped first frame, about 16 ms longer overall.

The doc comments have to follow. The class summary says the picture is shown "for the video's length", which stays true but should say that the length is time on screen. Update()'s summary should say that the frame of Play() is not counted and that a long frame counts only up to the cap. Play()'s summary should mention that the clock starts with the next Update. Without those notes, someone reading Update() would likely "fix" the skipped delta back.

A test should pin down four things. After Play(), one Update with a large LastMilliseconds leaves IsPlaying() true for a short clip. A following Update with a 1500 ms frame advances the clock by no more than 0.1 s. Ordinary 16 ms frames add up to duracion and then stop the video. A video with duracion 0 still reports IsPlaying() false after the first Update. Stop() must still make IsPlaying() false at once, and Draw() must still draw after the end so the existing fade-out keeps working.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Full-screen video. MonoGame has no video player, so the video is its placeholder picture
     /// (the Texture2D GamePrefix + "Videos/" + name), shown for the video's length.
+    /// The length is measured in time the picture is on screen: the frame in which Play loads
+    /// the picture is not counted, and one long frame counts at most MaxSegundosPorFrame.
     /// </summary>
     public class cVideo
     {
@@ -16,6 +18,19 @@
         private float tiempo;
         private bool playing;
         private bool empezado;
+
+        /// <summary>
+        /// True between Play and the first Update after it. The time reported for that Update
+        /// belongs to the frame before the video or to the frame that loaded the picture, so it
+        /// is not video time.
+        /// </summary>
+        private bool primerUpdate;
+
+        /// <summary>
+        /// Most seconds a single frame adds to the video's clock, so a stall (such as the frame
+        /// holding the Content.Load of Play) does not eat into the video.
+        /// </summary>
+        private const float MaxSegundosPorFrame = 0.1f;
 
         /// <summary>When true the layout pixels are back-buffer pixels (no stretching).</summary>
         public bool fixedResolution
@@ -36,7 +51,7 @@
             this.pantalla = new cFondo(dBase, "video_" + name, new Vector2(512, -384), new Vector2(1024, 768));
         }
 
-        /// <summary>Starts from the beginning.</summary>
+        /// <summary>Starts from the beginning. The clock starts counting from the next Update on.</summary>
         public void Play()
         {
             if (!dBase.ExisteTextura("video_" + name))
@@ -48,20 +63,36 @@
             tiempo = 0;
             playing = true;
             empezado = true;
+            primerUpdate = true;
         }
 
         /// <summary>Stops the video; IsPlaying turns false.</summary>
         public void Stop()
         {
             playing = false;
+            primerUpdate = false;
         }
 
-        /// <summary>Moves the video on; it stops by itself at its end.</summary>
+        /// <summary>
+        /// Moves the video on; it stops by itself at its end. The first Update after Play does not
+        /// advance the clock, and each later frame adds at most MaxSegundosPorFrame seconds.
+        /// </summary>
         public void Update()
         {
             if (playing)
             {
-                tiempo += dBase.LastMilliseconds / 1000f;
+                if (primerUpdate)
+                {
+                    // The frame time seen here was spent before the picture was on screen.
+                    primerUpdate = false;
+                }
+                else
+                {
+                    float delta = dBase.LastMilliseconds / 1000f;
+                    if (delta > MaxSegundosPorFrame) delta = MaxSegundosPorFrame;
+                    tiempo += delta;
+                }
+                // Checked on every Update, so a video of length 0 still ends on its first one.
                 if (tiempo >= duracion) playing = false;
             }
         }
